The window commands in the main display view model repeat the same main-window property assignments over and over. Every one of the eight fixed-size handlers writes `Application.Current.MainWindow.Width` and `.Height` by hand. The full-screen toggle spells out the same three window properties twice, once in each branch of an if/else. This makes the size table hard to scan and easy to get wrong when a size is added or changed. It also lets the two toggle branches drift apart. The window behaviour should stay exactly as it is, but written once.

The view model exposes eight size commands, `SetSize1Command` to `SetSize8Command`. Each one wraps a private handler, `OnSetSize1` to `OnSetSize8`. Every handler body is the same two statements, assigning a literal to `Application.Current.MainWindow.Width` and another to `Application.Current.MainWindow.Height`. Only the two numbers differ: 950/540, 1280/720, 1920/1080, 512/384, 800/600, 1024/768, 540/960 and 1080/1920. The actual data, the table of sizes, is buried in sixteen near-identical lines. Anyone who wants to check which command gives which size has to read past the repeated property path every time.

The full-screen toggle has the same kind of repetition in a different shape. `OnFullScreen` tests whether `WindowState` is `Normal`. If it is, it sets `Maximized`, `Topmost = true` and `Cursors.None`. Otherwise it sets `Normal`, `Topmost = false` and `Cursors.Arrow`. The two branches are mirror images that write the same three properties in the same order, and each value depends only on the one condition. Keeping them as two separate blocks means a future change to one branch can easily be forgotten in the other. The hidden cursor, for example, only makes sense if the other branch restores it.

For the sizes, I pull the two assignments into one private helper, `SetWindowSize`, that takes a width and a height and applies them to the main window. Each `OnSetSizeN` handler then becomes a single call with its pair of numbers. That turns the handler region into a readable table of sizes. I keep the eight handlers and their names rather than replacing them with lambdas inside the command getters. That way the command properties, their doc comments and the existing comments above `OnSetSize1` and `OnSetSize7` stay where they are and untouched. The refactor then stays inside the handler bodies. The command getters keep passing a parameterless method group to `DelegateCommand`, exactly as before.

The helper takes `double` parameters, because `Window.Width` and `Window.Height` are doubles. The integer literals at the call sites convert implicitly, so the assigned values are identical. Inside the helper I read `Application.Current.MainWindow` once into a local of type `Window`. `Window` lives in `System.Windows`, which the file already imports, so no new using is needed. Reading the property once instead of twice makes no observable difference: both reads returned the same window object. I make the helper static because it touches no instance state, like the handlers themselves.

For the toggle, I compute the condition once into a boolean, `enterFullScreen`, and derive all three values from it. `WindowState` becomes `Maximized` or `Normal` through a conditional expression, `Topmost` is just the boolean itself, and the cursor is `Cursors.None` or `Cursors.Arrow`. The assignments keep their present order, state first, then topmost, then cursor, so any handlers that react to these property changes see them in the same sequence as today. The main window is again read once into a local.

I also considered a separate helper that sets all three full-screen properties from a flag. With only one caller it adds a name without removing anything. `OnDoubleClick` already forwards to `OnFullScreen`, so the single computed flag inside the existing method is enough. The existing comments move with the code. The note that only `Normal` enters full-screen mode now refers to the "other path" instead of the "else branch", because that branch no longer exists. The remark about hiding the cursor stays next to the cursor assignment.

Edge cases follow from the condition itself. A window that is `Minimized` does not count as `Normal`, so today it takes the restore branch. With the new code `enterFullScreen` is false for it as well. It is restored to `Normal` with `Topmost` false and the arrow cursor, the same as before. A `Maximized` window behaves the same way. Only a `Normal` window enters the maximized, topmost, cursorless mode. If `Application.Current.MainWindow` were null, both the old and the new code would throw a null reference on the first property access. I leave that unchanged because it is not what this change is about.

Two concrete runs show the behaviour is preserved. Invoking `SetSize5Command` today runs two writes that leave the main window at Width 800 and Height 600. After the change, `OnSetSize5` calls `SetWindowSize(800, 600)`, which writes 800.0 to `Width` and 600.0 to `Height` on the same window. Invoking `FullScreenCommand` on a maximized window today goes through the else branch and ends at `Normal`, `Topmost` false and `Cursors.Arrow`. After the change, `enterFullScreen` is false, so the conditional expressions pick `WindowState.Normal` and `Cursors.Arrow`, and `Topmost` receives false. That is the same end state.

Nothing outside the window handlers needs to change. The public properties `Titel`, `AbfahrtsmonitorData` and `SpecialInfos`, and all command property names, stay as they are. The window code-behind creates the view model and sets data on `AbfahrtsmonitorData` and `SpecialInfos`, so it is unaffected. The XAML probably binds only to the command properties, whose getters are not touched. `OnRandomData`, `OnClearData` and `OnExitApplication` are not part of this change.

A test should pin down the observable window state. Executing each of the eight size commands against a test window set as `Application.Current.MainWindow` should leave the exact width and height listed above. Executing the full-screen command twice from `Normal` should first give `Maximized`, `Topmost` true and a `None` cursor, and then give `Normal`, `Topmost` false and an `Arrow` cursor. A further case should start from `Minimized` and check that one toggle lands on `Normal` with the arrow cursor.

@@ -264,38 +264,32 @@
         /// </summary>
         private void OnSetSize1()
         {
-            Application.Current.MainWindow.Width = 950;
-            Application.Current.MainWindow.Height = 540;
+            SetWindowSize(950, 540);
         }
 
         private void OnSetSize2()
         {
-            Application.Current.MainWindow.Width = 1280;
-            Application.Current.MainWindow.Height = 720;
+            SetWindowSize(1280, 720);
         }
 
         private void OnSetSize3()
         {
-            Application.Current.MainWindow.Width = 1920;
-            Application.Current.MainWindow.Height = 1080;
+            SetWindowSize(1920, 1080);
         }
 
         private void OnSetSize4()
         {
-            Application.Current.MainWindow.Width = 512;
-            Application.Current.MainWindow.Height = 384;
+            SetWindowSize(512, 384);
         }
 
         private void OnSetSize5()
         {
-            Application.Current.MainWindow.Width = 800;
-            Application.Current.MainWindow.Height = 600;
+            SetWindowSize(800, 600);
         }
 
         private void OnSetSize6()
         {
-            Application.Current.MainWindow.Width = 1024;
-            Application.Current.MainWindow.Height = 768;
+            SetWindowSize(1024, 768);
         }
 
         /// <summary>
@@ -304,34 +298,37 @@
         /// </summary>
         private void OnSetSize7()
         {
-            Application.Current.MainWindow.Width = 540;
-            Application.Current.MainWindow.Height = 960;
+            SetWindowSize(540, 960);
         }
 
         private void OnSetSize8()
         {
-            Application.Current.MainWindow.Width = 1080;
-            Application.Current.MainWindow.Height = 1920;
+            SetWindowSize(1080, 1920);
+        }
+
+        /// <summary>
+        /// Applies one fixed width/height pair in device-independent units to the main window.
+        /// </summary>
+        private static void SetWindowSize(double width, double height)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.Width = width;
+            mainWindow.Height = height;
         }
 
         private void OnFullScreen()
         {
+            Window mainWindow = Application.Current.MainWindow;
+
             // Only the Normal state enters full-screen mode; a Maximized or Minimized window takes
-            // the else branch and is restored to Normal.
-            if (Application.Current.MainWindow.WindowState == WindowState.Normal)
-            {
-                Application.Current.MainWindow.WindowState = WindowState.Maximized;
-                Application.Current.MainWindow.Topmost = true;
-                // Hiding the cursor while topmost and maximized leaves the display free of the
-                // mouse pointer until the mode is toggled back.
-                Application.Current.MainWindow.Cursor = Cursors.None;
-            }
-            else
-            {
-                Application.Current.MainWindow.WindowState = WindowState.Normal;
-                Application.Current.MainWindow.Topmost = false;
-                Application.Current.MainWindow.Cursor = Cursors.Arrow;
-            }
+            // the other path and is restored to Normal.
+            bool enterFullScreen = mainWindow.WindowState == WindowState.Normal;
+
+            mainWindow.WindowState = enterFullScreen ? WindowState.Maximized : WindowState.Normal;
+            mainWindow.Topmost = enterFullScreen;
+            // Hiding the cursor while topmost and maximized leaves the display free of the
+            // mouse pointer until the mode is toggled back.
+            mainWindow.Cursor = enterFullScreen ? Cursors.None : Cursors.Arrow;
         }
 
         /// <summary>
